Every event raised through CTypeLessEventContextObject goes to every handler attached to OnEvent. The event data carries a name, but a receiver interested in one kind of event has to take all of them and compare the name itself. Receivers should be able to register for events of one particular name, and to withdraw that registration again. This should work for both posted and sent events. Handlers attached to OnEvent must keep receiving everything as they do today. This spares each receiver its own name check and the mistakes that come with repeating it.

Both postEvent and sendEvent hand this.OnEvent, together with sender and args, to a dispatch object and start it. The name carried in the event data plays no part in choosing who is called. OnEvent is the only place to attach a handler, so the only possible subscription is to everything, and the filtering falls on whoever receives the call.

The need follows from that. Take a context with handler A interested in "refresh" and handler B interested in "close", both on OnEvent. Posting an event named "refresh" today passes a delegate containing A and B, and B has to look at the name and return. With the new lines, A can be registered through subscribeEvent for "refresh" and B for "close". The same post then passes a delegate containing A only, plus whatever still sits on OnEvent. An event named "open" reaches neither of them.

I keep one delegate per name in a dictionary and combine the matching one with OnEvent just before dispatch. The alternative is to wrap each named handler in a small filtering delegate and attach that to OnEvent. I decide against it for two reasons: unsubscribing would need a map from the original handler to its wrapper, and the delegate handed over would no longer point at the receiver's own object. The dispatch classes probably look at the target to find the right thread, so hiding it behind a wrapper is a risk I don't want to take. Starting a second dispatch for the named handlers would also split one event into two, with no clear order between them.

Combining keeps the call into CPostEvent and CSendEvent as it is: one TTypeLessEvent and the same argument array. OnEvent comes first in the combination, so its handlers stay ahead of the named ones. With no named handler for the event, the combination equals OnEvent. With nothing attached anywhere it is null, which is exactly what gets passed today in that situation. Whatever the dispatch classes do with a null delegate therefore stays as it is.

Null needs care, because both raising methods swallow exceptions. A dictionary lookup with a null key throws, and inside those try blocks that would silently lose the event for the OnEvent handlers too. So handlersFor treats a null name, and null args, as the empty name. subscribeEvent and unsubscribeEvent apply the same rule to their name, so a handler registered under null or the empty string receives unnamed events. Names are otherwise compared exactly: "Refresh" and "refresh" are different events.

Posting suggests that events can be raised from other threads than the one that subscribes, so access to the dictionary is locked. The lock covers only the lookup or the update, never a handler call, so a handler that subscribes or raises another event while it runs can't block on it. Delegates are immutable, so the combination taken for a post is a snapshot. The existing promise that handlers added later are not part of a dispatch now holds for named ones as well, and I adjust that comment and the header to say so.

Two behaviours are worth knowing. A handler attached both to OnEvent and to a name is called twice for a matching event, since the two registrations are independent. Withdrawing a handler that was never registered does nothing, and withdrawing the last one for a name leaves an empty entry behind, which combines to nothing and costs very little.

Tests should pin down that a named handler gets its own name only, through both postEvent and sendEvent, and that an OnEvent handler still gets every event. They should also cover withdrawal, two handlers under one name, and a null name still reaching OnEvent. The posted case has to wait for the background dispatch, so the sent case is probably the simpler one to start with.

@@ -2,11 +2,13 @@
  * Carries loosely typed event data: a name, related and destination objects, a text, an XML tag
  * and a free parameter. CTypeLessEventContextObject raises its OnEvent delegate either through a
  * background post or through a foreground send. Both raising methods swallow every exception, so
- * the caller never sees a failing dispatch.
+ * the caller never sees a failing dispatch. Handlers can also be subscribed for a single event
+ * name; they are raised together with OnEvent, after its own handlers.
  */
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion // Using-Direktiven
 
@@ -84,6 +86,12 @@
     //
     public                  event               TTypeLessEvent  OnEvent;
 
+    //
+    //  Handlers subscribed for one event name only. Also serves as the lock for its own access.
+    //
+    private     readonly    Dictionary<string, TTypeLessEvent>  _namedHandlers =
+                                                    new Dictionary<string, TTypeLessEvent>();
+
 
 //
 //  Constructor.
@@ -97,14 +105,53 @@
 //
 #region Methoden
 
+    // The handler only receives events whose TheEventName equals eventName exactly. A null name
+    // counts as the empty name.
+    public      void        subscribeEvent          ( string eventName, TTypeLessEvent handler )
+    {
+        string          theKey = eventName ?? string.Empty;
+        TTypeLessEvent  theHandlers;
+
+        lock (_namedHandlers)
+        {
+            _namedHandlers.TryGetValue( theKey, out theHandlers );
+            _namedHandlers[theKey] = theHandlers + handler;
+        }
+    }
+
+    public      void        unsubscribeEvent        ( string eventName, TTypeLessEvent handler )
+    {
+        string          theKey = eventName ?? string.Empty;
+        TTypeLessEvent  theHandlers;
+
+        lock (_namedHandlers)
+        {
+            if (_namedHandlers.TryGetValue( theKey, out theHandlers ))
+                _namedHandlers[theKey] = theHandlers - handler;
+        }
+    }
+
+    // OnEvent first, then the handlers for the name of this event. Null if there are none at all.
+    private     TTypeLessEvent  handlersFor         ( TTypeLessEventArgs args )
+    {
+        string          theKey = (args == null) ? string.Empty : (args.TheEventName ?? string.Empty);
+        TTypeLessEvent  theHandlers;
+
+        lock (_namedHandlers)
+        {
+            _namedHandlers.TryGetValue( theKey, out theHandlers );
+        }
+        return this.OnEvent + theHandlers;
+    }
+
     public      void        postEvent               ( object sender, TTypeLessEventArgs args)
     { 
         try 
         {
-        // The current OnEvent delegate is captured together with sender and args, so handlers
-        // added later are not part of this dispatch.
+        // The current OnEvent and named handlers are captured together with sender and args, so
+        // handlers added later are not part of this dispatch.
         CPostEvent    thePostEvent = 
-                            new CPostEvent   ( this.OnEvent, new object[] { sender, args } );
+                            new CPostEvent   ( handlersFor( args ), new object[] { sender, args } );
 
             thePostEvent.startBackground();
         }
@@ -119,7 +166,7 @@
         {
         // Same packing as postEvent, but the dispatch is started in the foreground through
         // CSendEvent.
-        CSendEvent    outgoingSendEvent = new CSendEvent    ( this.OnEvent, new object[] { sender, args } );
+        CSendEvent    outgoingSendEvent = new CSendEvent    ( handlersFor( args ), new object[] { sender, args } );
 
             outgoingSendEvent.startForeground();
 
